The tips backscreen always runs through its characters in ascending ID order and then starts over, so anyone who watches for a short while gets the same few tips after the opening ones every time, and the high IDs are rarely seen. Designers need an option, set per scene in the inspector, to show the tips in random order instead. Every tip should still appear once before any comes round again, counting the two slides placed in the scene, and the same tip must never follow itself. Scenes that leave the option alone must keep today's order.

The order of the tips is decided by a single expression in SlideNext. It takes the ID of the slide that is now moving in and gives back 1 if that ID is at least SLIDE_SIZE, or the ID plus one otherwise. With SLIDE_SIZE at 19, a slide with ID 5 is always followed by 6, and 19 by 1. Whatever the scene opens with, the rest of the sequence is fixed, and a viewer has to sit through most of the cycle to reach the later characters.

The need is a second way of choosing that one number. Nothing else about building a slide depends on the IDs being consecutive, as far as this code suggests: the chosen value is simply carried forward as nextID. As long as I keep it within 1 to 19, the later steps should receive nothing they cannot get today. So I move the choice into its own method, GetNextID, and leave the old expression as its first branch, taken whenever the new shuffle field is off.

The simplest random choice would be an independent draw from 1 to 19 each time. I reject it because it can show the same tip twice running and can leave some tips out for a very long time, which undermines the point of showing them all. Instead I keep a list of the IDs not yet shown in the current round and draw from that, removing each one as it is drawn. When the list is empty, a new round of all 19 begins.

The first round needs care because two slides are placed in the scene before anything is drawn. If they were ignored, their tips could come back almost at once. On the first draw I therefore build the full round and take out the ID of topSlide as well as that of the slide moving in. I do this in SlideNext rather than in Start because the waiting slide's ID is already read at that point today, whereas I would have to check whether the controllers have their IDs settled when the manager's Start runs. It does mean the call must come before topSlide is reassigned, so a comment beside the call says so. Start already allows topSlide to be unset, and the new code makes the same check.

The join between rounds is the other delicate spot. A fresh round contains the ID that is just moving in, and drawing it would show that tip twice in a row. I hold it back for that one draw and add it again afterwards, so it still gets its place later in the round. Picking the neighbouring entry on a clash would be shorter, but it would give that neighbour twice the chance of the others.

Take a scene whose top slide is ID 1 and whose waiting slide is ID 2. Today the next ID is always 3. With shuffle off it is still 3. With shuffle on, the list holds 3 to 19, which is 17 values, and an index of 0 gives 3 while an index of 16 gives 19. Now take the end of a round with ID 8 moving in. The ordered rule gives 9. In shuffled mode the list is refilled, 8 is set aside, one of the other 18 is drawn, and then 8 goes back, leaving 18 still to come.

For the random source I use System.Random held by the manager, not the engine's static generator. The static one is shared state, so drawing from it here would shift the sequence of any gameplay code that seeds it. The field defaults to false, which means scenes saved without a value for it keep the ascending order. The ID moving in is also struck from the list on every draw, so switching the option off and on again during play does not let a stale entry repeat the current tip.

The controller calls SlideNext on its parent's manager with no arguments, and that signature does not change. The comment on SLIDE_SIZE and the summary at the top of the file both describe the plain ascending order, so they have to mention the random mode too, otherwise they become misleading.

A test should pin down the ordered mode first: 5 leads to 6, and 19 leads to 1. For the shuffled mode it should check properties and not particular values. With distinct scene slides, the first 17 drawn IDs together with those two cover 1 to 19 exactly once, each following block of 19 draws does the same, and no ID ever equals the one just before it, including across a round boundary. Repeating this over many rounds makes the boundary case likely to be exercised.

@@ -2,16 +2,19 @@
  * Keeps a rotating pair of tips slides: topSlide is the one being shown, and nextSlide waits to
  * come in. SlideNext is called by the top slide when its time runs out. It starts the waiting
  * slide's move, makes it the top slide and builds a new waiting slide for the following character
- * ID. It also fills the new slide's UI links and spawns word objects from JerkyData under its
+ * ID: the next number up, or with shuffle on a random one not yet shown in the current round.
+ * It also fills the new slide's UI links and spawns word objects from JerkyData under its
  * message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TipsBackscreenManager : MonoBehaviour
 {
     /// <summary>
-    /// IDs run from 1 to SLIDE_SIZE and wrap around: ID 19 is followed by 1, and ID 5 by 6.
+    /// IDs run from 1 to SLIDE_SIZE. In the normal order they wrap around: ID 19 is followed by 1,
+    /// and ID 5 by 6. With shuffle on, each round shows every one of them once in random order.
     /// </summary>
     private const long SLIDE_SIZE = 19;
 
@@ -22,6 +25,17 @@
     [SerializeField] private GameObject jerky3Word;
     [SerializeField] private GameObject jerky5Word;
     [SerializeField] private GameObject jerky7Word;
+    /// <summary>
+    /// Off: tips follow each other by ascending ID. On: tips come in random order.
+    /// </summary>
+    [SerializeField] private bool shuffle = false;
+
+    /// <summary>
+    /// IDs still to be shown in the current shuffled round; null until the first draw.
+    /// </summary>
+    private List<long> remainingIDs = null;
+    // An own generator, so that drawing tips does not disturb the shared UnityEngine.Random.
+    private readonly System.Random random = new System.Random();
 
     private void Start()
     {
@@ -42,7 +56,8 @@
         // own timer.
         currentSC.Slide();
         // 次のIDを算出
-        long nextID = currentSC.ID >= SLIDE_SIZE ? 1 : currentSC.ID + 1;
+        // This has to happen while topSlide is still the outgoing slide.
+        long nextID = GetNextID(currentSC.ID);
 
         // 新しいのを作る
         Vector3 position = nextSlide.transform.localPosition;
@@ -80,4 +95,41 @@
             obj.transform.SetParent(message.transform, false);
         }
     }
+
+    /// <summary>
+    /// Chooses the ID for the new waiting slide; currentID is the slide that is moving in now.
+    /// </summary>
+    private long GetNextID(long currentID)
+    {
+        if (!shuffle) { return currentID >= SLIDE_SIZE ? 1 : currentID + 1; }
+
+        if (remainingIDs == null)
+        {
+            // The slides placed in the scene count as shown in the first round.
+            remainingIDs = CreateRound();
+            if (topSlide) { remainingIDs.Remove(topSlide.GetComponent<TipsBackscreenController>().ID); }
+        }
+        remainingIDs.Remove(currentID);
+
+        bool isNewRound = remainingIDs.Count == 0;
+        if (isNewRound)
+        {
+            // Hold the current ID back for this draw, so that no tip follows itself.
+            remainingIDs = CreateRound();
+            remainingIDs.Remove(currentID);
+        }
+
+        int index = random.Next(remainingIDs.Count);
+        long drawnID = remainingIDs[index];
+        remainingIDs.RemoveAt(index);
+        if (isNewRound) { remainingIDs.Add(currentID); }
+        return drawnID;
+    }
+
+    private static List<long> CreateRound()
+    {
+        List<long> ids = new List<long>();
+        for (long id = 1; id <= SLIDE_SIZE; id++) { ids.Add(id); }
+        return ids;
+    }
 }
